After an update is applied, its resource downloads keep running in the background, and the only sign that they have finished is a debug log line. Code holding the strategy should be able to await WaitForResourcesAsync with a cancellation token. It should give true once both downloads of the latest applied update have ended, and false if nothing was applied, those downloads could not be started, or a newer update replaced them. Cancelling the wait must not stop the downloads. When one instance applies several updates, completion, including the log line, must reflect only the latest one.

When an update is applied, ApplyUpdate asks both the content update and the extended content update for a resource loader, hooks AllTasksCompleted on each and calls Start. It then moves on and clears the pair. So the method returns while the resources may still be arriving, and nothing it hands back tells the caller about that second phase.

The completion side exists, but it leads nowhere. Each handler sets its flag and calls NotifyResourcesDownloaded, whose summary says that with both flags set and the counter at zero it only logs that everything finished. A screen that wants to show images only once they are there, or a caller that wants to keep a progress indicator up, has nothing to hold on to.

There is a second weakness that matters as soon as anyone relies on this signal. The two handlers only ever write true, and the block that starts the loaders does not put the flags back to false. The flags therefore describe every update the instance has ever applied, not the current one. Today the cost is a misleading log line; with a waiter attached it would be a wrong answer.

Take a first update whose content resources finish first. Under the present lines the log reads ext=False, content=True, and nothing further happens. When the extended loader completes, both are True and "All resources downloaded" is logged. With the new lines the same two messages appear in the same order, and after the second one a pending WaitForResourcesAsync completes with true.

Now apply another update on the same instance. Under the present lines both flags are still true, so when the second content loader finishes, the log reads ext=True, content=True and "All resources downloaded" follows, although the second extended loader may still be running. With the new lines both flags are false before the second pair of loaders starts, so the first completion logs ext=False, content=True, and the final message waits for the other loader.

I choose an awaitable method over an event. An event would fit the loaders' own style, but a caller that subscribes after UpdateAsync returns could miss a download that finishes quickly. A task keeps its result, so it makes no difference whether the caller asks before or after the last file lands. It also sits naturally beside UpdateAsync, which is already awaited and already takes a cancellation token.

I do not make ApplyUpdate or UpdateAsync wait for the resources themselves. That would change when existing callers get control back, and content that is already committed should be usable without waiting for its resources. The wait stays a separate, optional step, and the summary of UpdateAsync now says that resources may still be downloading when it completes.

Each applied update gets its own TaskCompletionSource, held in _resourceDownload, and that object doubles as the identity of the download. The loader callbacks capture it and compare it with the current one under the existing notification lock. If a loader from an earlier update reports late, the comparison fails and the flags of the newer update stay untouched. A run counter would do the same job, but it would be one more piece of state next to the source.

Since both handlers now need that check and differ only in the flag they set, I fold them into a single ResourceLoaderCompleted with a parameter saying which loader it was. The flags are written under the lock as well, where the present handlers write them before taking it. That keeps the reset and the late completions from interleaving in a harmful way.

The result is a bool because there are ordinary cases in which waiting for true would never end. If nothing has been applied yet, the method returns false at once. If a newer update begins its downloads, the older source is completed with false, so its waiters are released; that call has no effect if the older one has already finished. If creating or starting a loader throws, the new source also gets false, and the exception still propagates to ApplyUpdate as it does now. I prefer false over a faulted task there, because ApplyUpdate's caller already receives the exception and the task may have no observer.

The order inside StartResourceDownload matters. The new source is in place and the flags are reset before either loader starts, so a loader that completes synchronously inside Start is still counted. In that case the content completion sees the extended flag false and returns, and the extended completion finishes the wait. The method is called only after the commit, so a transaction that fails leaves the previous update's download and its waiters as they were.

Cancelling must affect only the one who waits. Each call therefore races the shared task against a private source tied to its own token, and disposes the registration afterwards. A cancelled caller gets the usual cancellation exception, while other waiters and the loaders carry on. I also complete the shared source after leaving the lock, since TrySetResult may run continuations inline and those should not execute while the notification lock is held.

Two limits are worth stating. True means that both loaders raised AllTasksCompleted; whether a loader also raises it after individual files fail, or when it has no files at all, is decided in the loaders and still has to be checked. And UpdateStrategyFactory constructs this strategy and returns it, probably typed as IUpdateBehavior, so code that sees only the interface cannot call the method yet. Widening the interface would touch every other behaviour, so I leave that as a separate decision.

A test with fake loaders should pin down that the wait gives false before any apply, stays pending after one completion and gives true after both. It should apply a second update on the same instance, then raise a late completion from the first, and check that the new wait is still pending and the old one has ended with false. It should also cover a loader whose Start throws, a loader that completes inside Start, and a cancelled waiter next to one that still gets true.

@@ -5,7 +5,8 @@
  * version check with an in-progress flag. A load sets that flag; a failed load clears it, and so
  * does ApplyUpdate once it gets past its early return. LoadUpdateAsync must succeed before
  * ApplyUpdate; otherwise ApplyUpdate finds no updates and returns. Completion events from the
- * resource loaders set flags that NotifyResourcesDownloaded checks under a lock.
+ * resource loaders set flags that NotifyResourcesDownloaded checks under a lock. The flags belong
+ * to the latest applied update only; WaitForResourcesAsync lets a caller await its downloads.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +59,8 @@
 
 		/// <summary>
 		/// If the load throws, ApplyUpdate is never reached and the exception propagates.
+		/// Resources may still be downloading when the task completes; use WaitForResourcesAsync
+		/// to wait for them.
 		/// </summary>
 		public virtual async Task UpdateAsync(CancellationToken cancellationToken)
 		{
@@ -80,11 +83,38 @@
 		private volatile object _resourceDownloadingNotificationLocker = new object();
 
 		/// <summary>
+		/// Stands for the resource downloads of the latest applied update; null before the first.
+		/// </summary>
+		private volatile TaskCompletionSource<bool> _resourceDownload;
+
+		/// <summary>
+		/// Gives true once both resource loaders of the latest applied update have completed.
+		/// Gives false if no update was applied, the loaders could not be started, or a newer
+		/// update replaced the awaited one. Cancelling ends only this wait, not the downloads.
+		/// </summary>
+		public async Task<bool> WaitForResourcesAsync(CancellationToken cancellationToken)
+		{
+			TaskCompletionSource<bool> download = _resourceDownload;
+			if (download == null)
+			{
+				return false;
+			}
+
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+			{
+				Task<bool> first = await Task.WhenAny(download.Task, cancelled.Task);
+				return await first;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing past the log unless both loader flags are set and the counter is zero; in
-		/// that case it only logs that everything finished.
+		/// that case it logs that everything finished and releases the waiters.
 		/// </summary>
 		private void NotifyResourcesDownloaded()
 		{
+			TaskCompletionSource<bool> finished;
 			lock (_resourceDownloadingNotificationLocker)
 			{
 				_logger.Debug(@"NotifyResourcesDownloaded: ext={0}, content={1} leftResources: {2}",
@@ -99,42 +129,91 @@
 				}
 
 				_logger.Debug(@"All resources downloaded");
-			}
-		}
-
-		private void ContentResourcesAllTasksCompleted(object sender, EventArgs e)
-		{
-			_contentResourcesDownloaded = true;
+				finished = _resourceDownload;
+			}
+
+			// Outside the lock, because continuations of the waiters may run inside this call.
+			finished.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Ignores a loader that belongs to an earlier update than the latest applied one.
+		/// </summary>
+		private void ResourceLoaderCompleted(TaskCompletionSource<bool> download, bool extended)
+		{
+			lock (_resourceDownloadingNotificationLocker)
+			{
+				if (download != _resourceDownload)
+				{
+					return;
+				}
+
+				_contentResourcesDownloaded |= !extended;
+				_extendedContentResourcesDownloaded |= extended;
+			}
+
 			NotifyResourcesDownloaded();
 		}
 
-		private void ExtendedResourceLoaderCompleted(object sender, EventArgs e)
-		{
-			_extendedContentResourcesDownloaded = true;
+		/// <summary>
+		/// Replaces the previous download, releasing its waiters, and starts both loaders.
+		/// </summary>
+		private void StartResourceDownload()
+		{
+			var download = new TaskCompletionSource<bool>();
+			TaskCompletionSource<bool> replaced;
+			lock (_resourceDownloadingNotificationLocker)
+			{
+				replaced = _resourceDownload;
+				_resourceDownload = download;
+				_contentResourcesDownloaded = false;
+				_extendedContentResourcesDownloaded = false;
+			}
+
+			if (replaced != null)
+			{
+				// Has no effect if the previous download has already finished.
+				replaced.TrySetResult(false);
+			}
+
+			try
+			{
+				var loader = _contentUpdate.GetResourceLoader(_context);
+				loader.AllTasksCompleted += (sender, e) => ResourceLoaderCompleted(download, false);
+				loader.Start();
+				var extendedContentUpdateLoader = _extendedContentUpdate.GetResourceLoader(_context);
+				extendedContentUpdateLoader.AllTasksCompleted += (sender, e) => ResourceLoaderCompleted(download, true);
+				extendedContentUpdateLoader.Start();
+			}
+			catch (Exception)
+			{
+				// The pair can no longer complete, so nobody should keep waiting for it.
+				download.TrySetResult(false);
+				throw;
+			}
+		}
+		#endregion
+
+		#region Update loading
+
+		private volatile object _updateListDownloadingLocker = new object();
+
+		private bool _updateInProgress = false;
+
+		/// <summary>
+		/// Lowers the counter under its own lock, then runs the shared completion check.
+		/// </summary>
+		private void BaseUpdateStrategyAllTasksCompleted(object sender, EventArgs e)
+		{
+			lock (_updateListDownloadingLocker)
+			{
+				_loaderResourcesCount--;
+			}
+
+			_logger.Info(sender + " has ended resource loading!");
+
 			NotifyResourcesDownloaded();
 		}
-		#endregion
-
-		#region Update loading
-
-		private volatile object _updateListDownloadingLocker = new object();
-
-		private bool _updateInProgress = false;
-
-		/// <summary>
-		/// Lowers the counter under its own lock, then runs the shared completion check.
-		/// </summary>
-		private void BaseUpdateStrategyAllTasksCompleted(object sender, EventArgs e)
-		{
-			lock (_updateListDownloadingLocker)
-			{
-				_loaderResourcesCount--;
-			}
-
-			_logger.Info(sender + " has ended resource loading!");
-
-			NotifyResourcesDownloaded();
-		}
 
 		public void CancelUpdate()
 		{
@@ -148,6 +227,8 @@
 
 		private ExtendedContentUpdate _extendedContentUpdate;
 
+		// Both resource flags are reset for every applied update and written under
+		// _resourceDownloadingNotificationLocker.
 		private bool _contentResourcesDownloaded;
 
 		private bool _extendedContentResourcesDownloaded;
@@ -227,14 +308,9 @@
 					_logger.Info("Transaction was commited");
 				}
 
-				// Resource downloads start only after the commit; their completion handlers set
-				// the flags that NotifyResourcesDownloaded checks.
-				var loader = _contentUpdate.GetResourceLoader(_context);
-				loader.AllTasksCompleted += ContentResourcesAllTasksCompleted;
-				loader.Start();
-				var extendedContentUpdateLoader = _extendedContentUpdate.GetResourceLoader(_context);
-				extendedContentUpdateLoader.AllTasksCompleted += ExtendedResourceLoaderCompleted;
-				extendedContentUpdateLoader.Start();
+				// Resource downloads start only after the commit, so a failed transaction leaves
+				// the previous update's downloads and their waiters alone.
+				StartResourceDownload();
 				// Clearing the pair makes a second ApplyUpdate without a new load return at once.
 				_contentUpdate = null;
 				_extendedContentUpdate = null;
